A caller of the video encoder cannot ask for a keyframe. Keyframes come only when the encoder schedules one, so a stream that has to resume, or a clip that should start at a chosen moment, waits for the next scheduled one. NVENC is already set up to turn forced intra frames into IDR frames, but nothing ever forces one. Callers should be able to ask for a keyframe, either from any thread or for one particular frame, on every encoder family, and see whether it has come out yet. Encoding without such a request must behave as it does today.

The encoder is half prepared for forced keyframes. The nvenc branch of the option setup passes forced-idr with the value 1, which tells NVENC to turn a frame marked as intra into an IDR frame. That only matters if some frame is marked that way, and the place where a frame is handed over, SendFrame, writes nothing but the pts before calling Send. The picture type is never touched, so the option has no work to do.

The cost falls on callers that need a clean starting point at a moment of their own choosing. A decoder can only join at a keyframe, so anything that resumes sending, or cuts a clip, has to wait for the schedule or open a new encoder to get one. The class is used for streaming, for file recording and for a replay buffer, and the first and last of those are probably where an on-demand keyframe is worth most.

There are two natural ways to ask. One is a flag on Encode, for a caller that holds the frame and knows this is the one. The other is a request from elsewhere, such as a network thread that has just reconnected and has no frame in hand. I want both, resting on one mechanism: RequestKeyframe raises a flag, the next frame through SendFrame consumes it, and a forceKeyframe argument on Encode simply raises the same flag before converting. That leaves a single place that decides whether a frame is forced, and both conversion paths end in SendFrame, so neither needs its own handling.

The new argument goes last and defaults to false. The callers pass the pixels, the pts and a handler, and those calls still compile and mean what they mean now. With no request raised, SendFrame writes AV_PICTURE_TYPE_NONE, which is what a freshly allocated frame carries anyway, so the encoder keeps making its own choice.

That write has to happen on every frame, not only on forced ones. The same AVFrame is reused for the whole stream, so a picture type of I left behind by one request would turn every later frame into a keyframe as well. Assigning either I or NONE each time removes that trap without a separate reset step after sending.

Marking a frame as intra is not enough by itself on every encoder. A plain I frame lets later frames refer to pictures before it, which is useless as a joining point, so each family has to be told to promote it to IDR. The spelling differs: NVENC and the two libx encoders use forced-idr with a hyphen, while QSV and AMF use forced_idr with an underscore. I gather these in ApplyKeyframeOptions and move the existing NVENC setting there, because scattering one concern over the preset branches makes it easy to miss a family. Media Foundation should react to the picture type alone, and in ProRes every frame is intra already, so neither gets an option.

Setting these options changes nothing for a stream in which no frame is forced, since they only say how a forced intra frame is coded. An FFmpeg build that doesn't know one of the names leaves it unconsumed in the dictionary and doesn't fail the open, so an older library loses the promotion but can still encode.

That last case is why I don't want requesting to be fire and forget. Some builds or drivers may ignore a forced picture type, AMF in older libraries being the likeliest. KeyframePending therefore reports true from the request until a keyframe packet actually leaves the encoder. If the request is ignored, it stays true until the next scheduled keyframe, and a caller that cannot wait that long can decide to reopen the encoder.

Recognising the right packet needs some care, because an encoder can hold frames back and a packet drained after a forced frame may belong to an earlier one. I remember the pts of the forced frame and accept only a packet that has AV_PKT_FLAG_KEY and a pts at or after it. Say the last pts is 9000, a request arrives, and the next frame comes in at 12000. Today that frame goes out with no picture type and the encoder most likely codes it as an ordinary P frame. With the change it goes out as type I and the remembered pts is 12000. A keyframe packet stamped 9000 leaves the request pending, and one stamped 12000 settles it.

The remembered value must be the adjusted pts, not the one the caller passed. When 3000 follows 3000, SendFrame turns the second into 3001, and the packet carries 3001. Recording 3000 would let the previous frame's keyframe packet settle the request too early. Reading the value after the monotonic adjustment avoids this. It also makes long.MinValue safe as the idle marker: the adjustment runs against a starting value of long.MinValue, so the smallest pts that can be sent is one above it.

On threading, the request flag is the only thing another thread writes. SendFrame stores the forced pts before it lowers the flag, and KeyframePending reads the flag before the pts, so an observer never sees a gap in which the request seems finished while the frame is still on its way in. A second request that lands between the check and the lowering merges into a frame that has not been sent yet, which still satisfies it. Several requests before one frame likewise give one keyframe, not a run of them.

I considered forcing every frame until a keyframe packet appears, which would cover a lost request. With an encoder that buffers several frames it would produce a string of large IDR frames, and at a fixed bitrate that hurts the picture exactly when a stream is recovering. Forcing once and exposing the pending state is the gentler choice. I settle the state before the packet handler runs, so a handler that discards packets while a keyframe is pending can let the keyframe itself through.

A few limits should be stated in comments. A request with no following frame has nothing to attach to, so a flush doesn't satisfy it and the pending state stays true. A request raised through Encode whose conversion throws stays raised and applies to the next frame, which seems right because the caller still wants a keyframe.

A test with libx264 in low-latency mode can pin most of this down. It should encode a few frames, request a keyframe, encode more, and check that the packet for the next frame carries the key flag while the one after it does not. It should do the same through forceKeyframe, check that two requests before one frame yield one keyframe, and check that KeyframePending is true after the request and false inside the handler for the key packet. A run with no requests should show keyframes only where the schedule puts them. The hardware families still have to be checked on machines that have them.

@@ -28,6 +28,21 @@
     /// exceed the previous one.
     /// </summary>
     private long _lastPts = long.MinValue;
+    /// <summary>
+    /// Value of _forcedPts while no forced keyframe is awaited. No frame is ever sent with this pts,
+    /// because even the first one has to exceed it.
+    /// </summary>
+    private const long NoForcedFrame = long.MinValue;
+    /// <summary>
+    /// 1 from a keyframe request until the next frame takes it. Any thread may raise it, so it is
+    /// only accessed through Volatile.
+    /// </summary>
+    private int _keyframeRequested;
+    /// <summary>
+    /// Pts of the newest frame sent as a forced keyframe, until a keyframe packet at or after it
+    /// comes out. Written only by the encoding thread.
+    /// </summary>
+    private long _forcedPts = NoForcedFrame;
 
     public string CodecName { get; private set; } = "";
 
@@ -38,6 +53,22 @@
     public AVRational TimeBase => _ctx->time_base;
     public int Width => _p.Width;
     public int Height => _p.Height;
+
+    /// <summary>
+    /// True from a keyframe request until a keyframe packet for it leaves the encoder. It is already
+    /// false when the packet handler receives that packet. An encoder that ignores the request keeps
+    /// this true until its next scheduled keyframe, and a stream that ends first leaves it true.
+    /// </summary>
+    // The request is read before the pts, the reverse of the order TakeKeyframeRequest writes them
+    // in, so a request being taken never looks finished.
+    public bool KeyframePending =>
+        Volatile.Read(ref _keyframeRequested) != 0 || Volatile.Read(ref _forcedPts) != NoForcedFrame;
+
+    /// <summary>
+    /// Asks for the next encoded frame to be a keyframe that a decoder can start from. Safe to call
+    /// from any thread; several calls before one frame give a single keyframe.
+    /// </summary>
+    public void RequestKeyframe() => Volatile.Write(ref _keyframeRequested, 1);
 
     // Candidate encoder names, best first.
     public static IReadOnlyList<string> Candidates(VideoCodec codec) => codec switch
@@ -150,6 +181,7 @@
         try
         {
             ApplyRateControl(name, ref opts);
+            ApplyKeyframeOptions(name, ref opts);
             if (name.StartsWith("h264", StringComparison.Ordinal) && _p.H264High)
                 ffmpeg.av_dict_set(&opts, "profile", "high", 0);
             if (_p.Hdr && name.StartsWith("hevc", StringComparison.Ordinal))
@@ -160,7 +192,6 @@
             {
                 ffmpeg.av_dict_set(&opts, "preset", "p4", 0);
                 ffmpeg.av_dict_set(&opts, "tune", _p.LowLatency ? "ll" : "hq", 0);
-                ffmpeg.av_dict_set(&opts, "forced-idr", "1", 0);
                 if (_p.LowLatency) ffmpeg.av_dict_set(&opts, "zerolatency", "1", 0);
             }
             else if (name == "libx264" || name == "libx265")
@@ -189,6 +220,23 @@
         // therefore steps by linesize, not by width.
         FfmpegRuntime.Check(ffmpeg.av_frame_get_buffer(_frame, 32), "frame buffer");
         _pkt = ffmpeg.av_packet_alloc();
+    }
+
+    // Makes a frame marked as intra come out as an IDR frame. A plain I frame would let later
+    // frames refer to pictures before it, so a decoder could not start there. Frames that are not
+    // marked are unaffected.
+    private static void ApplyKeyframeOptions(string name, ref AVDictionary* opts)
+    {
+        fixed (AVDictionary** o = &opts)
+        {
+            // The encoder families spell the same option differently. A build that doesn't know the
+            // name leaves it unconsumed, which doesn't fail the open.
+            if (name.Contains("nvenc") || name.StartsWith("libx", StringComparison.Ordinal))
+                ffmpeg.av_dict_set(o, "forced-idr", "1", 0);
+            else if (name.Contains("qsv") || name.Contains("amf"))
+                ffmpeg.av_dict_set(o, "forced_idr", "1", 0);
+            // Media Foundation needs only the picture type, and every ProRes frame is intra.
+        }
     }
 
     private void ApplyRateControl(string name, ref AVDictionary* opts)
@@ -237,9 +285,14 @@
     /// </summary>
     public delegate void PacketHandler(AVPacket* packet);
 
-    // Packed BGRA → the encoder's frame, then sent to the encoder.
-    public void Encode(ReadOnlySpan<byte> bgra, long pts, PacketHandler onPacket)
-    {
+    // Packed BGRA → the encoder's frame, then sent to the encoder. forceKeyframe asks for this very
+    // frame to be a keyframe; RequestKeyframe does the same for whichever frame comes next.
+    public void Encode(ReadOnlySpan<byte> bgra, long pts, PacketHandler onPacket, bool forceKeyframe = false)
+    {
+        // Raised before the conversion, so if that throws the request carries over to the next
+        // frame.
+        if (forceKeyframe) RequestKeyframe();
+
         // HDR P010 path: the BGRA rows go straight through the HLG converter into the frame
         // planes, bypassing libswscale.
         if (_hlg is not null)
@@ -292,7 +345,23 @@
         if (pts <= _lastPts) pts = _lastPts + 1;
         _lastPts = pts;
         _frame->pts = pts;
+        // The frame object is reused, so the type is written every time; a leftover I would turn
+        // every later frame into a keyframe. NONE leaves the choice to the encoder.
+        _frame->pict_type = TakeKeyframeRequest(pts)
+            ? AVPictureType.AV_PICTURE_TYPE_I
+            : AVPictureType.AV_PICTURE_TYPE_NONE;
         Send(_frame, onPacket);
+    }
+
+    // Consumes a waiting keyframe request on behalf of the frame about to be sent with this pts.
+    private bool TakeKeyframeRequest(long pts)
+    {
+        if (Volatile.Read(ref _keyframeRequested) == 0) return false;
+        // The pts is stored before the request is lowered, so KeyframePending stays true
+        // throughout. A request raised in between is met by this same frame, which is still unsent.
+        Volatile.Write(ref _forcedPts, pts);
+        Volatile.Write(ref _keyframeRequested, 0);
+        return true;
     }
 
     private unsafe void ConvertHlg(nint src)
@@ -339,6 +408,11 @@
             // either one ends this drain.
             if (rc == -ffmpeg.EAGAIN || rc == ffmpeg.AVERROR_EOF) break;
             FfmpegRuntime.Check(rc, "receive packet");
+            // An encoder may hold frames back, so a keyframe from before the forced frame doesn't
+            // count. Settled ahead of the callback, so a handler that drops packets while a
+            // keyframe is pending lets this one through.
+            if ((_pkt->flags & ffmpeg.AV_PKT_FLAG_KEY) != 0 && _pkt->pts >= _forcedPts)
+                Volatile.Write(ref _forcedPts, NoForcedFrame);
             onPacket(_pkt);
             // Unreffing after each callback lets the single packet be reused for the next receive.
             ffmpeg.av_packet_unref(_pkt);
